When one of the editor configuration repository tests fails, the failure often does not say which setting or string was at fault. A load that throws surfaces as whatever exception came out of the repository, and a load that gives null only shows up later, in whatever the test does with the result. A string missing from the resources is reported as a null where a text was expected, without its key. Failures should name the setting and requested type, or the resource key. The behaviour for a setting that does not exist should be covered too.

The tests reach the repository through one small forwarding method, Repository.Load, which passes its three arguments to the protected LoadValue and hands the result straight back. Everything the tests learn about a setting goes through that method, and it also knows both the setting name and the requested type. Today it does nothing with that knowledge: if LoadValue throws, the test shows the raw exception, and if it gives null, the null travels on into the assertion or the query that follows.

That matters because the settings are looked up by plain strings such as "OwnerInfo" and "Language". A renamed property on the configuration would not break the build, it would only break the lookup at run time. I expect the resulting exception is something general, probably a null reference or a failed cast, and neither kind mentions the setting. Whoever reads a build log then has to go back to the source line to find out what was being loaded.

So I put the reporting in Load itself. It catches whatever LoadValue throws and raises an InvalidOperationException whose message gives the setting name, the requested type and the original message, with the original exception kept as the inner one so its stack trace is not lost. Adding a message to each assertion would be the other route, but Assert.Equal takes no message for these comparisons, and a throwing load never gets as far as the assertion. Wrapping at the single forwarding point covers every load, including ones added later.

A null result needs the same treatment. Each load in these tests expects a real value, so null is always a failure here, and it is better stopped where the name is still known. The check sits after the try block, so its own exception is not caught and wrapped a second time. For an unconstrained T the comparison with null is legal, and for a value type it is simply false, so a zero or a false would still come through as a value. A successful load returns exactly what LoadValue returned, which leaves the existing expectations for "Dr. Miller" and Language.de_DE untouched.

Take the name "NoSuchSetting" loaded as string. Under the present lines the caller gets either the repository's bare exception or a silent null, depending on how LoadValue treats an unknown name, which I still have to check. Under the new lines both cases become an InvalidOperationException. The message starts with: Loading the setting "NoSuchSetting" as String. It goes on either with "failed:" and the original text, or with "gave no value."

That is also what the new test pins down. It asks for a name that does not exist and expects the exception, then checks that the message contains both the name and the type. I deliberately leave open whether the repository throws or gives null, because nothing here establishes which is intended. What the test does rule out is an unknown name quietly turning into some value the editor would show. A fresh configuration is enough for it, since no setting is actually read.

The resource test has the same weakness in a smaller form. ResourceManager.GetString returns null for a key it does not hold, so a missing Hawaii time zone entry fails today with the expected text "(GMT -10:00) Hawaii" against null, and the key is absent from the report. A small lookup method now asserts that the string exists, with a message that quotes the key, before the text is compared. If the entry exists but its wording differs, the ordinary comparison still reports both texts. The typed property for the camera string stays as it is, because a missing property already stops the build with its name.

Two comments have to follow. The header calls the resource test the second one, which stops being true once another test stands before it, and the summary on Load says the tests read only OS names, which the made-up name contradicts. I also need the System namespace for the exception types. No production code is involved, so the editor itself behaves as before.

@@ -2,9 +2,11 @@
  * Tests how SpeechAirEditorConfigurationRepository.LoadValue turns an SDK configuration into
  * values the editor shows: WLANs and uninstallable apps become editor list types, and every other
  * name is returned as the SDK holds it. Repository subclasses the class only to reach its
- * protected static LoadValue. Context is a permissive SDK context. The second test checks that the
+ * protected static LoadValue. Context is a permissive SDK context. The last test checks that the
  * editor's strings are found in the resources, both through a typed property and by key.
+ * A setting that does not load and a key that is not in the resources are reported by name.
  */
+using System;
 using System.Linq;
 using GALNENIA.ConfigurationEditor.Configuration;
 using GALNENIA.SpeechAir.Common.Configuration;
@@ -31,9 +33,26 @@
         {
             /// <summary>
             /// Forwards to the protected LoadValue. The tests pass null for the recorder
-            /// configuration and read only OS names.
+            /// configuration and read no recorder setting. A load that throws or gives null fails
+            /// with a message that names the setting and the requested type.
             /// </summary>
-            public static T Load<T>(SpeechAirOSConfiguration os, ZentevikDictationRecorderConfiguration pdr, string name) => LoadValue<T>(os, pdr, name);
+            public static T Load<T>(SpeechAirOSConfiguration os, ZentevikDictationRecorderConfiguration pdr, string name)
+            {
+                var request = $"Loading the setting \"{name}\" as {typeof(T).Name}";
+                T value;
+                try
+                {
+                    value = LoadValue<T>(os, pdr, name);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{request} failed: {ex.Message}", ex);
+                }
+
+                if (value == null)
+                    throw new InvalidOperationException($"{request} gave no value.");
+                return value;
+            }
         }
 
         [Fact]
@@ -63,10 +82,29 @@
         }
 
         [Fact]
+        public void UnknownSettingIsReportedByName()
+        {
+            var os = new SpeechAirOSConfiguration(new Context());
+
+            // Whether LoadValue throws or gives null, an unknown name must not yield a value.
+            var ex = Assert.Throws<InvalidOperationException>(() => Repository.Load<string>(os, null, "NoSuchSetting"));
+            Assert.Contains("\"NoSuchSetting\"", ex.Message);
+            Assert.Contains("as String", ex.Message);
+        }
+
+        [Fact]
         public void EditorStringsComeFromTheResources()
         {
             Assert.Equal("Use Camera", Properties.Resources.Settings_OS_CameraEnabled);
-            Assert.Equal("(GMT -10:00) Hawaii", Properties.Resources.ResourceManager.GetString("Settings_OS_TimeZone_GMT_minus1000_Hawaii"));
+            Assert.Equal("(GMT -10:00) Hawaii", EditorString("Settings_OS_TimeZone_GMT_minus1000_Hawaii"));
+        }
+
+        /// <summary>Looks up an editor string by key and fails with the key if there is none.</summary>
+        private static string EditorString(string key)
+        {
+            var text = Properties.Resources.ResourceManager.GetString(key);
+            Assert.True(text != null, $"The editor resources hold no string for the key \"{key}\".");
+            return text;
         }
     }
 }
